The bar reads and writes the selected power's counter through three separate four-way switches on Power: one for the fill and remaining count, one for the starting value of the animation, and one for every frame of the fill. Supporting a fifth power, or fixing a typo in one branch, means touching all three in step, and a mismatch would quietly fill one counter while displaying another. The lookup of "which counter and which threshold" should live in one place. What the bar shows, the animation, the save and the level load, and the handling of values outside 1–4 must all stay exactly as they are.

Today `PowerBarFill` picks its counter with `switch (Power)` in three places. `UpdatePowerUp` reads `PowerN` and `PowerNToUnlock` from `Main.main.player.Powers` to compute `_fill` and `_qtde`. `FillPower` reads `PowerN` once into `_initial`. Then, on every pass of the while loop, it assigns `PowerN` from a `Mathf.Lerp` toward `PowerNToUnlock`. The twelve arms differ only in the digit. Nothing ties them together, so an arm that pairs `Power2` with `Power3ToUnlock`, or a fifth power added to only two of the switches, would still compile and would simply misbehave.

The fix is to name the three operations once: read the current count, read the threshold, and write the count, all keyed on `Power`. I make each one a small private method with a single switch. The two call sites in `FillPower` then become one-liners. I considered a single method that hands back both count and threshold through out parameters, but the fill loop needs the threshold and the setter separately, and the first read only needs the count. Three plain methods match how the code actually uses the values. Returning a reference to the field is not an option in the C# this Unity code is written against.

The subtle part is the behaviour for a `Power` outside 1–4. Today `UpdatePowerUp` leaves `_fill` at 0f and `_qtde` at 0 because no case matches. If I let the getters return 0 and divided unconditionally, `(float)0 / 0` would give NaN, and the clip rect would get a NaN height instead of 0. So `UpdatePowerUp` keeps an explicit `Power >= 1 && Power <= 4` guard around the division, and outside it the defaults stand as before. That keeps the header comment about values outside 1–4 true.

In `FillPower`, `_initial` was 0 for an invalid `Power`, and the new count getter also returns 0 there. Inside the loop, the old switch did nothing for an invalid `Power`. The new line computes `Mathf.Lerp(0, 0, _lerp)`, which is 0, and hands it to the setter, whose switch has no matching arm. So no counter is written, just as before. The glow, the tween, the blocked-UI tick, the per-frame sound, the save and the level load are untouched and keep their order.

The threshold is still read on each pass of the loop, as the old arms read `PowerNToUnlock` each time. The int cast around the lerp stays in the same place, so the truncation described in the comment above the loop still holds. For example, a start of 20, a threshold of 60 and `_lerp` of 0.51 still give 40.4, stored as 40. On the last pass `_lerp` is clamped to 1, so the counter lands exactly on its threshold before `UpdatePowerUp` and the save.

As a concrete check of `UpdatePowerUp`, take `Power` = 1 with `Power1` = 15 and `Power1ToUnlock` = 60. The old arm computes 15f / 60 = 0.25 and 60 − 15 = 45. The new path reads 15 and 60 through the getters and computes the same 0.25 and 45. The label shows "45" and the icon stays dimmed. With `Power` = 0, both versions produce a fill of 0 and a count of 0, and the label shows "0".

The float division keeps its cast on the count, `(float)_count / _toUnlock`, so it is float-by-int exactly as before and no integer division sneaks in. The comment with the 15/60 example moves with the computation and stays accurate for `Power` = 1. No public member changes. `Power`, `Fill`, `labelQtde`, `Glow`, `PowerSprite`, `FillNow` and `FillPower` keep their names and signatures. Other code adds the component with `Add<PowerBarFill>(...)` and configures it through those fields, so that still works. `FillNow` still starts the coroutine by the string "FillPower", which stays valid because that method is not renamed.

A test should pin down, for each `Power` from 1 to 4, that the fill and count come from the matching counter and threshold. It should check that a completed fill leaves exactly that counter at its threshold and the other three untouched. It should also check that a `Power` of 0 or 5 yields a zero clip height rather than NaN and writes no counter.

@@ -27,26 +27,14 @@
     {
         float _fill = 0f;
         int _qtde = 0;
-        switch (Power)
+        if (Power >= 1 && Power <= 4)
         {
-            case 1:
-                // For example, Power1 = 15 with Power1ToUnlock = 60 gives a fill of 0.25 and a
-                // count of 45.
-                _fill = (float)Main.main.player.Powers.Power1 / Main.main.player.Powers.Power1ToUnlock;
-                _qtde = Main.main.player.Powers.Power1ToUnlock - Main.main.player.Powers.Power1;
-                break;
-            case 2:
-                _fill = (float)Main.main.player.Powers.Power2 / Main.main.player.Powers.Power2ToUnlock;
-                _qtde = Main.main.player.Powers.Power2ToUnlock - Main.main.player.Powers.Power2;
-                break;
-            case 3:
-                _fill = (float)Main.main.player.Powers.Power3 / Main.main.player.Powers.Power3ToUnlock;
-                _qtde = Main.main.player.Powers.Power3ToUnlock - Main.main.player.Powers.Power3;
-                break;
-            case 4:
-                _fill = (float)Main.main.player.Powers.Power4 / Main.main.player.Powers.Power4ToUnlock;
-                _qtde = Main.main.player.Powers.Power4ToUnlock - Main.main.player.Powers.Power4;
-                break;
+            // For example, Power1 = 15 with Power1ToUnlock = 60 gives a fill of 0.25 and a
+            // count of 45.
+            int _count = GetPowerCount();
+            int _toUnlock = GetPowerToUnlock();
+            _fill = (float)_count / _toUnlock;
+            _qtde = _toUnlock - _count;
         }
 
         // The clip rect keeps the fraction _fill of the sprite's height visible.
@@ -75,6 +63,44 @@
 
     }
 
+    // Current counter of the power picked by Power, or 0 outside 1–4.
+    int GetPowerCount()
+    {
+        switch (Power)
+        {
+            case 1: return Main.main.player.Powers.Power1;
+            case 2: return Main.main.player.Powers.Power2;
+            case 3: return Main.main.player.Powers.Power3;
+            case 4: return Main.main.player.Powers.Power4;
+        }
+        return 0;
+    }
+
+    // Threshold of the power picked by Power, or 0 outside 1–4.
+    int GetPowerToUnlock()
+    {
+        switch (Power)
+        {
+            case 1: return Main.main.player.Powers.Power1ToUnlock;
+            case 2: return Main.main.player.Powers.Power2ToUnlock;
+            case 3: return Main.main.player.Powers.Power3ToUnlock;
+            case 4: return Main.main.player.Powers.Power4ToUnlock;
+        }
+        return 0;
+    }
+
+    // Stores the counter of the power picked by Power; does nothing outside 1–4.
+    void SetPowerCount(int value)
+    {
+        switch (Power)
+        {
+            case 1: Main.main.player.Powers.Power1 = value; break;
+            case 2: Main.main.player.Powers.Power2 = value; break;
+            case 3: Main.main.player.Powers.Power3 = value; break;
+            case 4: Main.main.player.Powers.Power4 = value; break;
+        }
+    }
+
     public void FillNow()
     {
         // The coroutine is started by its name string.
@@ -88,21 +114,7 @@
 
         Main.main.SetBlockedUITickCount(3f);
 
-        switch (Power)
-        {
-            case 1:
-                _initial = Main.main.player.Powers.Power1;
-                break;
-            case 2:
-                _initial = Main.main.player.Powers.Power2;
-                break;
-            case 3:
-                _initial = Main.main.player.Powers.Power3;
-                break;
-            case 4:
-                _initial = Main.main.player.Powers.Power4;
-                break;
-        }
+        _initial = GetPowerCount();
 
         float _lerp = 0f;
 
@@ -114,21 +126,7 @@
         while (_lerp < 1f)
         {
             _lerp = Mathf.Clamp(_lerp + Time.deltaTime, 0f, 1f);
-            switch (Power)
-            {
-                case 1:
-                    Main.main.player.Powers.Power1 = (int)Mathf.Lerp(_initial, Main.main.player.Powers.Power1ToUnlock, _lerp);
-                    break;
-                case 2:
-                    Main.main.player.Powers.Power2 = (int)Mathf.Lerp(_initial, Main.main.player.Powers.Power2ToUnlock, _lerp);
-                    break;
-                case 3:
-                    Main.main.player.Powers.Power3 = (int)Mathf.Lerp(_initial, Main.main.player.Powers.Power3ToUnlock, _lerp);
-                    break;
-                case 4:
-                    Main.main.player.Powers.Power4 = (int)Mathf.Lerp(_initial, Main.main.player.Powers.Power4ToUnlock, _lerp);
-                    break;
-            }
+            SetPowerCount((int)Mathf.Lerp(_initial, GetPowerToUnlock(), _lerp));
             UpdatePowerUp();
             // Plays every frame through PlayCappedSFX under the key "number".
             SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number");
